On the flight back in mission M009, the player is asked to align with the next flight point even when the landing path could not be rebuilt. The player then has to line up with points that don't belong to the return. The same request comes straight after the notice that restarts a missed landing, with no fresh path worked out first. The mission should ask for alignment only when a landing path has just been rebuilt. Otherwise it should hide the outdated path and carry on with the landing. A normal return must play as it does today.

The return leg depends on two rebuilds of the landing path. ReAlignPath runs first, then come a panel change and a wait of 1.5 seconds, then the alignment request with its 4.0 argument, and only after that ShowNewPath. Both methods call RecalculatePathForLanding with the same four control points. ShowNewPath tests the result in an if, so the call can plainly fail. ReAlignPath throws the result away, and its own summary says that it ignores whether the path was rebuilt.

That is the wrong one of the two to ignore it. The alignment step sits between the two rebuilds, so it relies on the first one and not on the second. When the first rebuild fails, the player is still told to align with the next flight point, and that point probably belongs to whatever path was there before. The code that knows how to hide a useless ribbon lies behind the alignment step, so it isn't reached until the player has satisfied a request that makes no sense.

The restart of a missed landing has a related gap. When STOPPING is reached and stepAtterraggio is not accomplished, Steps becomes a notice followed by atterragio, stopping and finish. The first entry of atterragio is the alignment request, and ReAlignPath is registered in defuel_ok, which this list leaves out. So even when a path could be built, the player is first asked to align against the points of the approach that has just gone wrong.

Take a first return where RecalculatePathForLanding gives false in ReAlignPath. Under the present lines nothing reacts: the panel changes, 1.5 seconds pass, and the alignment with 4.0 is demanded. Under the new lines ReAlignPath takes the alignment step out of Steps, sets flightPathRibbonVisible to false and calls RefreshFlightPath. The panel change and the wait still happen, and the next step after them is ShowNewPath.

Take the restart next. Today index 0 is the notice and index 1 is the alignment request. With the change index 1 is a LevelStep_Do that runs ReAlignPath, index 2 is the alignment and index 3 is ShowNewPath. If the rebuild succeeds, the list stays like that and the player aligns with fresh points. If it fails, the alignment is removed and ShowNewPath moves to index 2, directly after the step that is running.

I considered building the alignment step on demand and inserting it only after a successful rebuild. It would work, but the step would no longer come from atterragio, so it would probably lose the phase id which that list gives its entries, and a normal return would change for no gain. Keeping it in atterragio and removing it from Steps on failure leaves the ordinary sequence exactly as it is. It also needs no flag: the running list itself records that the request is gone.

Removal is safe with regard to position. In both sequences ReAlignPath runs from a step that comes before the alignment, so taking out a later entry doesn't shift the index of the current one. It also touches only Steps and not atterragio, so a later restart adds the alignment again and gives the new rebuild its own chance to keep or drop it. What I still have to check is that the base level reads Steps afresh when it advances; I expect it does, since the list is replaced wholesale during the mission.

To remove the step I need a reference to it. The atterragio.Add call can return the step it stores, which is how a step is kept for later reference in this class, so I keep the alignment step in a field beside stepAtterraggio. For the rebuild itself I want one method that returns the result. With the control points written out twice, the path the player aligns with and the path that gets drawn could drift apart, and now both callers care about success. The method still creates a new list on every call, as today, in case the recalculation alters what it receives.

On success ReAlignPath must go on leaving the ribbon alone, because the new path is meant to be drawn only after the alignment. So it returns early in that case. On failure I hide the ribbon there instead of waiting for ShowNewPath, because on the first return the panel change and the 1.5 second wait come in between, and an outdated ribbon would be a bad guide during that time.

A mixed case remains: the first rebuild fails and the one in ShowNewPath succeeds a little later, perhaps because the aircraft has moved. ShowNewPath then shows the ribbon as it does for any success, and the player follows it without having been asked to align first. I accept that. The ribbon is valid at that point, and going back to the alignment would add a loop for little benefit. If both attempts fail, the ribbon stays hidden and the rest of the landing phase goes on.

Some comments have to move with the behaviour. The summary on ReAlignPath becomes false, the remark about the restart should mention the rebuild, and the overview at the top should say that the alignment can be left out. From outside nothing changes shape: the tutorial configuration refers to this class only through typeof(Level_M009), and the new members are private.

A test should pin four cases by controlling what RecalculatePathForLanding returns. With true on the first return, the order of steps is the same as now and ReAlignPath doesn't touch the ribbon. With false, the alignment is absent from Steps, the ribbon is hidden and ShowNewPath follows the wait. On a restart with true, the rebuild runs between the notice and the alignment. On a restart with false, ShowNewPath comes right after the rebuild. One further check is worth having: after a failed rebuild, atterragio itself should still contain the alignment step.

@@ -4,6 +4,8 @@
  * createLevelSteps fills one list per phase and appends them to Steps in Phases order. LateUpdate
  * watches the shared landing step. If the player lands during the DEFUEL phase, or reaches
  * STOPPING without a landing, it replaces Steps with a shorter list and starts it at step 0.
+ * The player is asked to align with the return path only if that path has just been rebuilt; when
+ * the rebuild fails, ReAlignPath drops the alignment step from Steps and hides the ribbon.
  * StartMission adds extra mass and a flight-point target above the airport.
  */
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     /// landing made too early or one that is missing.
     /// </summary>
     LevelStep stepAtterraggio;
+    /// <summary>
+    /// Alignment step of the landing phase. ReAlignPath removes it from Steps when there is no
+    /// rebuilt path to align with. It always stays in the phase list, so a restarted landing gets
+    /// it back.
+    /// </summary>
+    LevelStep stepAllineamento;
+
     protected override void Awake()
     {
         // Assigned before base.Awake, which runs the virtual setup of Level, so that setup already
@@ -102,12 +111,13 @@
         })));
 
         // defuel ok, riallineo percorso
+        // Must run before the alignment step below, which it removes if the rebuild fails.
         defuel_ok.Add(new LevelStep_Do(ReAlignPath));
         defuel_ok.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m009_msg_12"), 0));
         defuel_ok.Add(new LevelStep_Wait(1.5f));
 
         // ritorno all'airbase
-        atterragio.Add(new LevelStep_AlignNextFlightPoint(TextMessageEntity.CreateLocalized("m009_msg_13"), 4.0f));
+        stepAllineamento = atterragio.Add(new LevelStep_AlignNextFlightPoint(TextMessageEntity.CreateLocalized("m009_msg_13"), 4.0f));
         // The new path is drawn only after the player has aligned with the next flight point.
         atterragio.Add(new LevelStep_Do(ShowNewPath));
         atterragio.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m009_msg_14"), 5));
@@ -132,10 +142,11 @@
     }
 
     /// <summary>
-    /// Uses the same four control points as ShowNewPath but ignores whether the path was rebuilt,
-    /// and leaves the ribbon and its visibility unchanged.
-    /// </summary>
-    void ReAlignPath()
+    /// Rebuilds the landing path for the departure airport. ReAlignPath and ShowNewPath both call
+    /// this method, so the alignment request and the ribbon rest on the same four control points.
+    /// </summary>
+    /// <returns>False when no landing path could be built.</returns>
+    bool RebuildReturnPath()
     {
         List<Vector3> cps = new List<Vector3>() {
                     new Vector3(5000, 700, 500),
@@ -143,20 +154,36 @@
                     new Vector3(2000, 400, -3500),
                     new Vector3(0, 300, -2500) };
 
-        RecalculatePathForLanding(RW_Main.Flight.departureAirport, cps);
-    }
-
+        return RecalculatePathForLanding(RW_Main.Flight.departureAirport, cps);
+    }
+
+    /// <summary>
+    /// Rebuilds the path before the player is asked to align with it. On success the ribbon and its
+    /// visibility are left unchanged, because ShowNewPath draws the path after the alignment. On
+    /// failure the alignment step is skipped and the ribbon is hidden.
+    /// </summary>
+    void ReAlignPath()
+    {
+        if (RebuildReturnPath()) return;
+
+        // The alignment step always comes after the step that runs this method, so removing it does
+        // not move the current step. The phase list is not touched.
+        Steps.Remove(stepAllineamento);
+
+        // no pattern, the old flightpath is no guide for the return
+        flightPathRibbonVisible = false;
+        RefreshFlightPath();
+    }
+
+    /// <summary>
+    /// Rebuilds the path again from the present situation and draws it. It also runs when
+    /// ReAlignPath has failed, which gives the path a second chance.
+    /// </summary>
     void ShowNewPath()
     {
-        List<Vector3> cps = new List<Vector3>() {
-                    new Vector3(5000, 700, 500),
-                    new Vector3(4000, 400, -3000),
-                    new Vector3(2000, 400, -3500),
-                    new Vector3(0, 300, -2500) };
-
         // On success the ribbon is reset to not accomplished and shown; on failure it is hidden.
         // Either way, RefreshFlightPath redraws it.
-        if (RecalculatePathForLanding(RW_Main.Flight.departureAirport, cps))
+        if (RebuildReturnPath())
         {
             firstPointAfterTakeoff = false;
 
@@ -208,14 +235,18 @@
         // finiti con la prema parte, infatti sono atterrato ma non era questo il caso
         if (CurrentStep.levelPhaseID == (int)Phases.STOPPING)
         {
-            // Reaching STOPPING without a completed landing restarts from a notice followed by the
-            // landing phase, not from takeoff as the log text says.
+            // Reaching STOPPING without a completed landing restarts from a notice, a rebuild of the
+            // path and the landing phase, not from takeoff as the log text says.
             if (!stepAtterraggio.isAccomplished())
             {
                 Debug.Log("Riparto dal takeoff");
                 CurrentStep.Stop();
                 Steps = new List<LevelStep>();
                 Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("m009_msg_newland")));
+                // The landing phase opens with the alignment step, and the path of the missed
+                // approach is out of date by now. If it cannot be rebuilt, ReAlignPath takes the
+                // alignment step out of this new list.
+                Steps.Add(new LevelStep_Do(ReAlignPath));
                 Steps.AddRange(atterragio);
                 Steps.AddRange(stopping);
                 Steps.AddRange(finish);
